Vector constants are always declared by converting a plain integer, so a value beyond the 32-bit range yields an integer literal that VHDL tools need not accept. Wide datapaths need such constants. A vector constant whose value does not fit a 32-bit integer should be declared with its bits spelled out at the vector's width, negative values in two's complement. All other declarations should stay as they are.

Write takes the decimal text of the value and, for any ArrayType, wraps it in conv_std_logic_vector together with the width. That first argument is a VHDL integer, and the language only guarantees integers up to 2147483647 in magnitude. The value itself is a Peltatro.Math.Integer, which is probably not limited that way, and ExpressionConverter builds constants from such integers at whatever width the expression has. So a 40-bit design can reach a declaration that looks fine here and is rejected later by the synthesis tool.

A string of bits has no such limit, because its length is simply the width of the vector. I could emit that form for every vector, but it would rewrite all generated code for no gain, and conv_std_logic_vector(5, 4) is easier to read than a row of bits. So I choose by value: whatever int.TryParse accepts keeps the conversion call, and only the rest is spelled out. The lowest int, -2147483648, is one below what the language guarantees, but it parses, so it keeps the text it has today.

To get the bits I work on the decimal text Write already holds. A cast to long would only move the limit to 64 bits, and a big-number type from System.Numerics may need an extra assembly reference in the project. Halving the decimal digits by hand is short and has no upper bound: each pass leaves a remainder, which is the next bit from the low end. For a negative number I halve the magnitude and invert every bit above the lowest set one, which is two's complement without a separate add. The loop stops at the width, so a value too large for its vector loses its high bits and a smaller one is padded with zeros, or with ones if negative.

Take 2147483648 in a 32-wide vector. At present it gives conv_std_logic_vector(2147483648, 32), whose literal is one past the guaranteed range; afterwards it gives a quoted 1 followed by 31 zeros. For -2147483649 in a 34-wide vector the result becomes 110 followed by 31 ones. Value 5 in a 4-wide vector still gives conv_std_logic_vector(5, 4).

A test should pin both sides of the boundary, 2147483647 and 2147483648, one negative value past the low end, and a width larger than the value needs, so that the sign fill is covered. The std_logic branch comes first and is not involved. A constant of a plain integer type also keeps its decimal text however large it is, since a bit string would not be legal there. The summary on Write says a vector is converted from the integer, which stops being the whole story, so it has to mention the second form.

@@ -106,8 +106,40 @@
         }
 
         /// <summary>
+        /// The value as a vector of the type's width: a conversion call if the decimal text fits a
+        /// 32-bit integer, otherwise a bit string literal, in two's complement if negative.
+        /// </summary>
+        private string FormatVector(string text)
+        {
+            int narrow;
+            if (int.TryParse(text, out narrow))
+                return string.Format("conv_std_logic_vector({0}, {1})", text, type.Width);
+
+            bool negative = text.StartsWith("-");
+            char[] digits = text.TrimStart('-').ToCharArray();
+            string bits = "";
+            bool seenOne = false;
+            while (bits.Length < type.Width)
+            {
+                // Halve the decimal number; the remainder is the next bit, lowest first.
+                int remainder = 0;
+                for (int i = 0; i < digits.Length; i++)
+                {
+                    int current = remainder * 10 + (digits[i] - '0');
+                    digits[i] = (char)('0' + current / 2);
+                    remainder = current % 2;
+                }
+                // Negating inverts every bit above the lowest one that is set.
+                bool bit = remainder == 1;
+                bits = (bit != (negative && seenOne) ? "1" : "0") + bits;
+                seenOne = seenOne || bit;
+            }
+            return "\"" + bits + "\"";
+        }
+
+        /// <summary>
         /// "constant name : integer := 5;"; a std_logic takes '0' or '1', a vector is converted
-        /// from the integer to its width.
+        /// from the integer to its width, or written bit by bit if the value exceeds 32 bits.
         /// </summary>
         public void Write(IndentedTextWriter writer)
         {
@@ -117,7 +149,7 @@
             if (type == Types.Types.StdLogic)
                 text = "'" + text + "'";
             else if (type is ArrayType)
-                text = string.Format("conv_std_logic_vector({0}, {1})", text, type.Width);
+                text = FormatVector(text);
             writer.WriteLine("constant {0} : {1} := {2};", name, type, text);
         }
     }
